The State tutorials in the gameplay scene can only hold a single text panel. Each one still gets a Next button wired to NextPanel, yet there is never a next panel to move to. The gameplay tutorial has to squeeze everything into one sentence about tapping ingredients, and never mentions choosing a customer or the Shuffle button. The ice tutorial has the same limit. Tutorials should be able to show several panels in order, each with a visible step count. Existing single-text tutorials must keep building exactly as they do now.

Today `StateTutorial` takes one `text` argument and builds exactly one panel. It makes a `Label` named `code + " Panel"` under the tutorial object, wraps it in a one-element `List<GameObject>` as `TutorialPanels`, and deactivates it. It also makes a `Next` button, inactive at the start, whose persistent listener calls `NextPanel` on the tutorial. The gameplay scene calls it twice: "Gameplay Tutorial" with "Tap the ingredients of the order", and "Ice Tutorial" with "Tap the ice twice to break it".

The component is clearly built for a sequence. It holds a list of panels and has a Next button that advances through them, probably one `NextPanel` call per step. The builder feeds that list a single element, so the Next button can only close the tutorial. That is the awkward part.

It also limits what the tutorial can teach. The scene built in the same method gives the player more than ingredient tapping. Each order gauge's customer icon calls `ChooseCustomer` with its index, and a Shuffle button calls `ShuffleIngredient`. A first-time player is told about none of that. The ice blocks sit at z -1 over the same grid positions as the ingredient slots, and the ice tutorial never says why breaking them matters.

What I want is for a State tutorial to take any number of step texts, one per panel, in order. Each panel should start hidden like today's single panel, and each should show which step the player is on.

For the signature I consider a plain `params string[] texts`. The catch is that it accepts zero texts. Today's code always produces exactly one panel, and an empty `TutorialPanels` list would probably leave the tutorial with nothing to show. The file has no habit of throwing argument exceptions, and I do not want to start one for this. Instead I keep the required `string text` parameter and add `params string[] more` after it. That makes at least one panel a compile-time fact rather than a runtime check. Every existing call shape, four arguments with one text, still binds to the same method unchanged.

The other direction the code suggests is a separate method for multi-step tutorials next to `StateTutorial`. That would duplicate the blank screen, delay, `IsDirectlyShow` and Next button setup. Those are identical for every State tutorial, which is why the current helper exists. Widening the one helper keeps the two existing tutorials and any future ones on a single path.

For building the panels, I concatenate `text` with `more` into one sequence. I loop over it, create a `Label` per entry and deactivate each, then add it to a fresh `TutorialPanels` list. Order matters because `NextPanel` presumably walks the list by index. So the list follows the argument order exactly: `text` first, then `more` in the order given.

Naming needs care. The first panel must keep the exact name `code + " Panel"`, for example "Gameplay Tutorial Panel". Anything that looks the panel up by name, in tests or in the tutorial manager, probably relies on it. Later panels get a numbered suffix, "Gameplay Tutorial Panel 2" and "Gameplay Tutorial Panel 3". Names stay unique under the tutorial object, and the one-step case produces the same hierarchy as before.

For the step count, each panel of a multi-step tutorial gets a child `Label` named "Step". Its text is "i / n", placed at y -100 below the panel text, using the same `Label(name, parent, text, x, y)` form the file uses for the recipe counts. I add the label only when there are at least two steps. A lone "1 / 1" adds nothing, and keeping single-step tutorials free of it means they stay identical to today.

Concrete example under the present code: StateTutorial(canvas, "Ice Tutorial", "Ice Next Button", "Tap the ice twice to break it") gives one hidden panel, "Ice Tutorial Panel", and `TutorialPanels.Count` is 1. Under the new code, the same four-argument call gives the same single panel with no "Step" child. Nothing about that tutorial changes unless the call site passes more texts.

Second example, with the new call site: the gameplay tutorial now passes three texts. The result is three hidden panels. "Gameplay Tutorial Panel" holds "Tap the ingredients of the order" and a Step label "1 / 3". "Gameplay Tutorial Panel 2" holds "Tap a customer to choose whose order to cook" with "2 / 3". "Gameplay Tutorial Panel 3" holds "Press Shuffle when no ingredient fits" with "3 / 3". The ice tutorial gets a second step, "Break the ice to reach the ingredient under it", so it has two panels marked "1 / 2" and "2 / 2". The blank screen, the one-second delay, `IsDirectlyShow` being false and the inactive Next button calling `NextPanel` are all built exactly as before for both.

Besides the method itself, a few comments have to follow. The doc comment on `StateTutorial` says it has a single text panel that starts hidden, which will be false, so it must describe one hidden panel per step and the Step label. The comment above the two calls says they differ only in their code, Next button name and "panel text". It should say panel texts, shown in order by the Next button. Nothing else in the scene refers to the tutorial panels, so no other part of the scene build needs to move.

One open question is how `Tutorial` reacts when `NextPanel` runs past the last panel. Probably it hides the tutorial or marks it done, the same thing that happens today after the only panel. That behaviour is not something the builder controls, and I leave it alone.

A test should pin down three things. First, a single-text call still yields exactly one panel named "<code> Panel", inactive, with no Step child. Second, a three-text call yields three inactive panels in argument order with the numbered names and Step texts "1 / 3" to "3 / 3". Third, the rebuilt gameplay scene has the gameplay tutorial with three panels and the ice tutorial with two. The last one is cheap to check, because scene 2 is already marked dirty for a rebuild in the online tests.

@@ -92,9 +92,14 @@
         Obj("Background", tag: "Background").Add<BackgroundController>();
         Obj("Scene Tutorial Manager").Add<SceneTutorialManager>();
         // Both tutorials are built the same way and differ only in their code, Next button name
-        // and panel text.
-        StateTutorial(canvas, "Gameplay Tutorial", "Tutorial Next Button", "Tap the ingredients of the order");
-        StateTutorial(canvas, "Ice Tutorial", "Ice Next Button", "Tap the ice twice to break it");
+        // and panel texts. Each text is one step, shown in order by the Next button.
+        StateTutorial(canvas, "Gameplay Tutorial", "Tutorial Next Button",
+            "Tap the ingredients of the order",
+            "Tap a customer to choose whose order to cook",
+            "Press Shuffle when no ingredient fits");
+        StateTutorial(canvas, "Ice Tutorial", "Ice Next Button",
+            "Tap the ice twice to break it",
+            "Break the ice to reach the ingredient under it");
 
         var ice = Obj("Ice Controller").Add<IceController>();
         // A 4 by 4 grid of ice blocks. x = -3 + 2*(i % 4) gives -3, -1, 1 and 3, and y = -2 - 2*(i
@@ -141,10 +146,12 @@
 
     /// <summary>
     /// Makes an inactive State tutorial whose object name is also its TutorialCode. It has a
-    /// one-second delay and is not shown directly. It has a single text panel that starts hidden,
-    /// and a Next button that starts inactive and calls NextPanel.
-    /// </summary>
-    static void StateTutorial(GameObject canvas, string code, string next, string text)
+    /// one-second delay and is not shown directly. It has one text panel per step, the first from
+    /// text and the rest from more, in that order, and all of them start hidden. When there is
+    /// more than one step, each panel has a Step label such as "2 / 3". The Next button starts
+    /// inactive and calls NextPanel.
+    /// </summary>
+    static void StateTutorial(GameObject canvas, string code, string next, string text, params string[] more)
     {
         var tutorial = UI(code, canvas, active: false).Add<Tutorial>();
         tutorial.type = Tutorial.TutorialType.State;
@@ -152,8 +159,19 @@
         tutorial.IsDirectlyShow = false;
         tutorial.delay = 1f;
         tutorial.BlankScreen = UI("Blank Screen", tutorial.gameObject, 0, 0, 1080, 1920, false);
-        tutorial.TutorialPanels = new List<GameObject> { Label(code + " Panel", tutorial.gameObject, text).gameObject };
-        tutorial.TutorialPanels[0].SetActive(false);
+        var texts = new[] { text }.Concat(more).ToList();
+        tutorial.TutorialPanels = new List<GameObject>();
+        for (int i = 0; i < texts.Count; i++)
+        {
+            // The first panel keeps the plain name "<code> Panel"; later panels are numbered from 2.
+            string name = i == 0 ? code + " Panel" : code + " Panel " + (i + 1);
+            var panel = Label(name, tutorial.gameObject, texts[i]).gameObject;
+            panel.SetActive(false);
+            // A single-step tutorial gets no step count.
+            if (texts.Count > 1)
+                Label("Step", panel, (i + 1) + " / " + texts.Count, 0, -100);
+            tutorial.TutorialPanels.Add(panel);
+        }
         tutorial.NextButton = Btn(next, tutorial.gameObject, 0, -600, tutorial, "NextPanel", active: false).gameObject;
     }
 
